Service action results sort in the wrong order. Comparison works on their text form, so id 40 comes before id 5, and any list of results with ids of different lengths looks shuffled. Results should sort by id as a number. A null handed to the comparison currently counts as equal to a real result, which contradicts equality; it should come before every result instead. Callers should also be able to compare two results directly with <, >, <= and >=, nulls included. Arguments of an unrelated type keep comparing equal, and the text form stays as it is.

The ordering of this class rests on its display text. CompareTo(object) builds the string for both sides and hands them to string comparison. The text embeds the id, for example "Service action result [4]" for id 4, so the prefix is always the same and the result is decided by the digits read as characters. That is the whole cause: a number is being sorted as if it were a word.

Take ids 40 and 5. The present code compares "Service action result [40]" with "Service action result [5]", reaches '4' against '5', and returns a negative number, so 40 sorts first. If the two ids themselves are compared, the result for 40 against 5 is positive and 5 sorts first. Ids of the same length, such as 4 and 5, already come out right, which makes the fault easy to miss while the ids in use are still small.

There is a second flaw in the same method. A null argument fails the type test and falls through to the final return, so a result with id 4 compared with null gives 0, which reads as "equal". The class comment says equality follows from the id, and a null has no id, so ordering and equality disagree here. The usual .NET convention is that any instance is greater than null, and I want that: the same call should give 1.

The mobile data provider holds these objects in a List<OpServiceActionResult>, so sorting such a list is the natural use. A default list sort picks its comparer from the interfaces the element type implements. With only the untyped IComparable it goes through CompareTo(object). Adding IComparable<OpServiceActionResult> gives it a typed route, and both routes must agree, so the untyped method hands every real result to the typed one instead of holding its own copy of the rule.

I considered keeping the text comparison and padding the id with zeros. That would either change the text people see or need a second, hidden text just for sorting, and negative ids would still be awkward. Comparing the integers says what is meant, and it also avoids building the text three times per comparison and depending on the current culture, which string.CompareTo does.

Another tempting shortcut is to return the difference of the two ids. That overflows when the ids lie far apart: int.MinValue minus 1 wraps round to a positive number and would put the smallest id last. Int32.CompareTo has no such trap, so the typed method uses it.

For an argument of some other type, CompareTo(object) returns 0 today. The convention would be to throw an ArgumentException, but that would bring a new failure to any mixed collection that happens to pass through a sort now. It is not needed for correct ordering of results, so I leave that answer alone and keep it stated in the comment. Only the null case is split off from it.

Adding a typed overload affects how existing calls bind. A call with an argument statically typed as OpServiceActionResult, or with a literal null, now picks the typed method, since it is the more specific one. That is safe because both overloads give the same answer for a result and for a null. A variable typed as object still reaches the untyped method and is sorted out there.

The relational operators fit next to the existing == and !=. Without them a caller has to write CompareTo and test its sign, and has to guard the left side against null first. The operators need one extra rule that an instance method cannot supply, namely what happens when the left operand is null. I put it in a small private static helper: two nulls compare as 0, a null on the left against a result gives -1, and everything else goes to CompareTo. So null < a result with id 4 is true, null <= null is true, and null < null is false. All four operators go through that helper, so they cannot drift apart.

One consequence should be known. If a derived class overrides ToString, its text influences the order today, because the comparison calls the virtual method; afterwards it does not. I think that is right, as the class is described as identified by its id, and there is probably no such subclass, though that still has to be checked. The serialised shape is not touched, because neither an interface nor an operator adds a data member.

The comments have to follow. The opening comment already claims that ordering follows from the id, but it should say that the order is numeric and where a null goes. The comment on CompareTo describes the 40 before 5 behaviour as if it were intended, so it must be rewritten. A line on the text form should say that the order does not depend on it, so that nobody later rewords the text in fear of the sort, or ties the two together again.

Tests should pin a list with ids 40, 5 and 4 sorting to 4, 5, 40, and the same order when the comparison goes through the untyped interface. They should check that id 4 against null gives a positive number by both overloads, that two separate instances with id 4 give 0, and that an unrelated object such as a string still gives 0. A pair made of int.MinValue and 1 guards against a later switch to subtraction. For the operators, the useful cases are equal ids with <= and >=, and a null on either side and on both.

@@ -1,7 +1,8 @@
 /*
  * A service action result identified by the integer ID_SERVICE_ACTION_RESULT, tracking a change
  * state that starts New. Its text form embeds the id, and ordering, equality and hashing all
- * follow from that id.
+ * follow from that id. The order is numeric, so id 5 comes before id 40, and a null comes before
+ * every result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class OpServiceActionResult : IComparable, IEquatable<OpServiceActionResult>, IOpChangeState
+    public class OpServiceActionResult : IComparable, IComparable<OpServiceActionResult>, IEquatable<OpServiceActionResult>, IOpChangeState
     {
         #region Fields
 
@@ -48,7 +49,8 @@
         #region Methods
 
         /// <summary>
-        /// For id 4 this gives "Service action result [4]".
+        /// For id 4 this gives "Service action result [4]". The order of results does not depend on
+        /// this text.
         /// </summary>
         public override string ToString()
         {
@@ -56,14 +58,26 @@
         }
 
         /// <summary>
-        /// Compares those texts, so id 40 sorts before id 5 because '4' precedes '5'. Arguments of
+        /// Orders results as the typed overload does, with a null before every result. Arguments of
         /// any other type compare equal.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (object.ReferenceEquals(obj, null))
+                return 1;
             if (obj is OpServiceActionResult)
-                return ToString() != null ? ToString().CompareTo((obj as OpServiceActionResult).ToString()) : 0;
+                return CompareTo((obj as OpServiceActionResult));
             return 0;
+        }
+
+        /// <summary>
+        /// Compares the ids as numbers, so id 5 sorts before id 40. A null sorts before every result.
+        /// </summary>
+        public int CompareTo(OpServiceActionResult other)
+        {
+            if (object.ReferenceEquals(other, null))
+                return 1;
+            return this.IdServiceActionResult.CompareTo(other.IdServiceActionResult);
         }
 
         public bool Equals(OpServiceActionResult other)
@@ -99,6 +113,32 @@
         }
 
         /// <summary>
+        /// Follows the order of CompareTo. A null is less than every result, but not less than null.
+        /// </summary>
+        public static bool operator <(OpServiceActionResult left, OpServiceActionResult right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(OpServiceActionResult left, OpServiceActionResult right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary>
+        /// True for separate instances with the same id, and for two nulls.
+        /// </summary>
+        public static bool operator <=(OpServiceActionResult left, OpServiceActionResult right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(OpServiceActionResult left, OpServiceActionResult right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
+        /// <summary>
         /// Hashes only the id, as Equals compares only the id.
         /// </summary>
         public override int GetHashCode()
@@ -106,6 +146,16 @@
             return this.IdServiceActionResult.GetHashCode();
         }
 
+        /// <summary>
+        /// Extends CompareTo to a null on the left side. Two nulls compare equal.
+        /// </summary>
+        private static int Compare(OpServiceActionResult left, OpServiceActionResult right)
+        {
+            if (object.ReferenceEquals(left, null))
+                return object.ReferenceEquals(right, null) ? 0 : -1;
+            return left.CompareTo(right);
+        }
+
         #endregion Methods
     }
 }
